The rules tests only check each rule from one side. No swing score test shows that an identical swing earns full marks. None swaps which side has the larger timing or speed. The angle scores are never checked for a small difference or for a sign flip. Every carry statistic uses points on a single axis, so a mix-up between x and y would go unnoticed. The password rules also lack cases for a leading digit and for underscores without a letter or a digit. I want these cases covered so the scoring and statistics rules are pinned from both directions.

The file tests three rule sets: form field checks, swing scores that compare the player's record with the master's, and carry statistics. Each one is covered, but mostly by a single example per rule. The comments state rules more general than the cases that check them. The swing comment says timings and speeds score 100 times the smaller over the larger, and angles lose points per degree of difference. Yet the only whole-record case fixes, field by field, which of player and master is larger. A backMs score that divided player by master, instead of smaller by larger, would give 80 for 800 against 1000 and still pass. Nothing checks that the same swing on both sides gives 100.

For the whole-record scores I want two new facts beside ScoresCompareThePlayerWithTheMaster. They follow its pattern: set MemoryScript.locSwingRecord and MemoryScript.masterSwingRecord, build a SwingDataTool, and read getScoreWithIndex and getTotalScore.

The first fact gives both sides an identical record: backMs 900, downMs 280, impFaceAngle 0.02, impPathAngle -0.03, impMph 95, ballSpeed 140. Each ratio is then exactly 1. Each angle difference is exactly 0, because both sides hold the same double. Every index from 0 to 5 should score 100, and the total should be 600 / 6 = 100. This pins the top of the scale, which the current cases never reach.

The second fact reverses the roles from the existing case. The player gets backMs 1000, downMs 250, face 0, path -0.05, speed 100 and ball 120. The master gets 800, 300, 0.05, 0.1, 90 and 150. Under the smaller-over-larger rule the timings give 80 and 83 again. The face difference is still 2.865 degrees, which gives 42. The path difference is still 8.594 degrees, which gives 14. The speed is 90 over 100, giving 90, and the ball is 120 over 150, giving 80. The total stays at 389 / 6. I use a positive impMph on both sides here on purpose. The existing case only shows that the player's negative speed is taken as an absolute value, so I do not rely on what a negative master speed would do. The point of this fact is which side is larger, not the sign of the speed.

The angle theories are the next gap. FaceAngleScore has one case in the scoring band (0 against 0.05, giving 42) and one at the cut-off (0 against 0.1, giving 0). PathAngleScore has the same shape. Neither checks a tiny difference, equal angles, or the arguments swapped. A score that subtracted master from user without an absolute value would still pass today, because every difference there is positive in one direction.

For the face score I add four rows. (0.05f, 0f) should give 42, the mirror of the existing row. (0.1f, 0.1f) should give 100. (0f, 0.01f) is about 0.573 degrees, so it loses about 11.46 points and should give 88. (0f, -0.1f) is 5.73 degrees the other way and should give 0. For the path score I add (0.1f, -0.05f) giving 14, the mirror of the existing row, and (0f, 0.01f) giving 100 - 5.73, which truncates to 94. I also add (0.2f, 0f) giving 0 and (0.1f, 0.1f) giving 100. The 0.01f value is not exact as a float: it is about 0.0099999998. That moves the degree value only in the eighth decimal place, so 88.54 and 94.27 still truncate to 88 and 94. The existing expected values (42, 14) already show that scores truncate rather than round.

I avoid the exact boundaries of 5 and 10 degrees. No float argument converts to exactly 5 degrees. A row there would test floating-point noise, not the rule, and the existing comments only say 5 or more and 10 or more score 0.

For the password theory the current rows cover length limits, the first character, spaces, and the need for both letters and digits. Two things are open. First, the comment says the first character must be a letter or a digit, but every passing row starts with a letter. Second, underscores appear only next to both letters and digits.

I add four rows. "1abc23" should pass because a digit may lead. "abc_12" should pass because it is six characters and the underscore comes after the first character. "abc___" should fail because it has no digit. "123___" should fail because it has no letter. The last two follow from the existing failures of "abcdef" and "123456". Underscores should not count as the missing letter or digit. If the implementation disagrees, that is a real finding about the rule, not a test mistake.

The carry statistics are the last gap, and probably the most important. StatisticsAndRadii does run in both orientations through the swap flag. But every point in a run lies on one axis, and the other coordinate is always 0. So a getCenterPoint that mixed up pointX and pointY, or an average that used the wrong axis for one coordinate, could still pass when the values are mirrored.

I want a fact with points spread on both axes: (-2, 1), (4, 7) and (0, 3). The bounding box runs from -2 to 4 in x and from 1 to 7 in y. The static getCenterPoint, which the existing comment calls the middle of the bounding box, should give (1, 4). The static getAveragePoint should give (2/3, 11/3).

The same list passed to the analyser should give a getSum of (2, 11). Its getVariance should be 56/9 on both axes. The x deviations from the mean are -8/3, 10/3 and -2/3, and the y deviations are the same, so the squares sum to 168/9. Divided by three points, that gives 56/9. This matches the population variance the existing test uses (56 over 4 gives 14). I keep away from the outlier filter and the radius methods here. Whether a point exactly one standard deviation away is kept is not pinned anywhere, and I do not want a test that only guesses at a strict or loose comparison.

Finally, TwoPointsDistance checks one ordered pair and a null second point. I add the same pair in reverse order, which should still give 5. I also add a point measured against itself, which should give 0. The null-first case is not pinned anywhere, so I do not claim it.

All new cases use only members the file already calls: the constructors, the static helpers, the record fields and the score getters. No import changes. No existing assertion is loosened or removed. The new rows are added alongside the existing ones, so every current check still runs as it does now.

@@ -28,6 +28,10 @@
 	[InlineData("abcdef", false)]               // letters only
 	[InlineData("123456", false)]               // digits only
 	[InlineData("12345678901234567890", false)] // digits only, 20 characters
+	[InlineData("1abc23", true)]                // a digit may come first
+	[InlineData("abc_12", true)]                // 6 characters with an underscore
+	[InlineData("abc___", false)]               // no digit
+	[InlineData("123___", false)]               // no letter
 	public void Password(string text, bool ok)
 	{
 		Assert.Equal(ok, new CheckFormTool().checkFormField(text, PASSWORD));
@@ -64,9 +68,36 @@
 		Assert.Equal(389 / 6, t.getTotalScore());
 	}
 
+	[Fact]
+	public void IdenticalSwingsScoreFullMarks()
+	{
+		MemoryScript.locSwingRecord = new SwingRecord { backMs = 900, downMs = 280, impFaceAngle = 0.02, impPathAngle = -0.03, impMph = 95, ballSpeed = 140 };
+		MemoryScript.masterSwingRecord = new SwingRecord { backMs = 900, downMs = 280, impFaceAngle = 0.02, impPathAngle = -0.03, impMph = 95, ballSpeed = 140 };
+		SwingDataTool t = new SwingDataTool();
+		for (int i = 0; i < 6; i++) Assert.Equal(100, t.getScoreWithIndex(i));
+		Assert.Equal(100, t.getTotalScore());
+	}
+
+	[Fact]
+	public void ScoresDoNotDependOnWhichSideIsLarger()
+	{
+		// The first case with player and master swapped (speeds kept positive): the smaller over the
+		// larger and the size of the angle difference give the same scores.
+		MemoryScript.locSwingRecord = new SwingRecord { backMs = 1000, downMs = 250, impFaceAngle = 0, impPathAngle = -0.05, impMph = 100, ballSpeed = 120 };
+		MemoryScript.masterSwingRecord = new SwingRecord { backMs = 800, downMs = 300, impFaceAngle = 0.05, impPathAngle = 0.1, impMph = 90, ballSpeed = 150 };
+		SwingDataTool t = new SwingDataTool();
+		int[] expected = { 80, 83, 42, 14, 90, 80 };
+		for (int i = 0; i < 6; i++) Assert.Equal(expected[i], t.getScoreWithIndex(i));
+		Assert.Equal(389 / 6, t.getTotalScore());
+	}
+
 	[Theory]
 	[InlineData(0f, 0.05f, 42)]  // 2.865 deg
 	[InlineData(0f, 0.1f, 0)]    // 5.73 deg: 5 or more scores 0
+	[InlineData(0.05f, 0f, 42)]  // the same difference the other way round
+	[InlineData(0.1f, 0.1f, 100)] // no difference
+	[InlineData(0f, 0.01f, 88)]  // 0.573 deg -> 88.54
+	[InlineData(0f, -0.1f, 0)]   // 5.73 deg below the master
 	public void FaceAngleScore(float master, float user, int expected)
 	{
 		Assert.Equal(expected, new SwingDataTool().getFaceAngleScore(master, user));
@@ -75,6 +106,10 @@
 	[Theory]
 	[InlineData(-0.05f, 0.1f, 14)] // 8.594 deg
 	[InlineData(0f, 0.2f, 0)]      // 11.46 deg: 10 or more scores 0
+	[InlineData(0.1f, -0.05f, 14)] // the same difference the other way round
+	[InlineData(0.1f, 0.1f, 100)]  // no difference
+	[InlineData(0f, 0.01f, 94)]    // 0.573 deg -> 94.27
+	[InlineData(0.2f, 0f, 0)]      // 11.46 deg below the master
 	public void PathAngleScore(float master, float user, int expected)
 	{
 		Assert.Equal(expected, new SwingDataTool().getPathAngleScore(master, user));
@@ -117,6 +152,25 @@
 	}
 
 	[Fact]
+	public void CenterAndAverageUseBothAxes()
+	{
+		// Points spread on both axes, so a mix-up of x and y cannot pass.
+		List<CarryPoint> l = new List<CarryPoint> { new CarryPoint(-2, 1), new CarryPoint(4, 7), new CarryPoint(0, 3) };
+		CarryPoint c = CarryDataAnalyser.getCenterPoint(l);   // box -2..4 by 1..7
+		Assert.Equal(1, c.pointX, 9);
+		Assert.Equal(4, c.pointY, 9);
+		CarryPoint m = CarryDataAnalyser.getAveragePoint(l);
+		Assert.Equal(2.0 / 3, m.pointX, 9);
+		Assert.Equal(11.0 / 3, m.pointY, 9);
+		CarryDataAnalyser a = new CarryDataAnalyser(l);
+		Assert.Equal(2, a.getSum().pointX, 9);
+		Assert.Equal(11, a.getSum().pointY, 9);
+		// offsets -8/3, 10/3, -2/3 on both axes: (64+100+4)/9/3
+		Assert.Equal(56.0 / 9, a.getVariance().pointX, 9);
+		Assert.Equal(56.0 / 9, a.getVariance().pointY, 9);
+	}
+
+	[Fact]
 	public void EmptyDataGivesNullOrZero()
 	{
 		CarryDataAnalyser a = new CarryDataAnalyser();
@@ -135,5 +189,7 @@
 	{
 		Assert.Equal(5, CarryDataAnalyser.getTwoPointsDistance(new CarryPoint(1, -1), new CarryPoint(4, 3)), 9);
 		Assert.Equal(0, CarryDataAnalyser.getTwoPointsDistance(new CarryPoint(1, 1), null));
+		Assert.Equal(5, CarryDataAnalyser.getTwoPointsDistance(new CarryPoint(4, 3), new CarryPoint(1, -1)), 9);
+		Assert.Equal(0, CarryDataAnalyser.getTwoPointsDistance(new CarryPoint(2, 2), new CarryPoint(2, 2)), 9);
 	}
 }
